The E-Comm import endpoint repeats, line for line, the multipart checks and file buffering that the preview endpoint gets from the shared workbook reader. The import handler only copies them because the reader discards the parsed form, and import still needs its sourceHash, revision and resolutions fields. The two copies can drift apart in message text or check order. Preview and import should share one upload-reading path that also gives import access to the form. Every message, the order of the checks, and what reaches the service must stay exactly as they are.

The preview handler calls ReadWorkbook, which requires a multipart content type, reads the form, requires exactly one file, copies it into a MemoryStream and returns the bytes and file name. The import handler does the same four steps inline. Its own comments say why: "These checks match ReadWorkbook, but the form must stay in scope here to read sourceHash, revision and resolutions." The duplication exists only because ReadWorkbook's return tuple drops the IFormCollection it already holds.

The smallest fix is to widen that tuple. ReadWorkbook returns the form as a third element, and the import handler deconstructs all three. Preview discards the third element with a discard. Everything import does after the file is buffered keeps reading from a local named form, just as it does now.

I also considered a second helper that reads only the form fields, and an options object telling ReadWorkbook which fields to fetch. Both push import-specific knowledge into a shared reader, or split one request read into two calls. Returning the form keeps ReadWorkbook about the upload and leaves field interpretation in the handler that owns it. ReadFormAsync caches the parsed form on the request, so there is no cost question either way. Handing the form back is simply the most direct route.

Behaviour must not move, so I checked the order. Today import checks HasFormContentType, awaits ReadFormAsync, requires Files.Count == 1, and copies the file. Only then does it read sourceHash and revision and require both to be exactly 64 characters long. ReadWorkbook performs the first four steps in the same order with the same two Require messages, then returns. The length check and the resolutions parsing then run unchanged. A request with two files still fails with "Upload one E-Comm Excel export." A non-multipart request still fails with "Upload the E-Comm workbook as a multipart form." A single file with no sourceHash still gets copied first and then fails with "Preview the E-Comm export before importing it." because the empty string has length 0, not 64.

What reaches ecomm.Import also stays the same. Today it receives memory.ToArray() and file.FileName, taken from the handler's own stream. After the change it receives workbook and fileName, which ReadWorkbook produced with memory.ToArray() and file.FileName before its using declaration disposed the stream. The bytes are the same copy made the same way, only earlier. The comment before the return explains that ToArray runs before the handler's using declaration disposes the stream. The handler no longer has a stream, so that comment becomes false and goes. ReadWorkbook needs no such note, because the copy sits on its return line just before the method ends.

Other comments need mending too. The note above the preview route says import "repeats those checks inline", and the comment inside import says the checks match ReadWorkbook. Both stop being true, so the first now says both routes share ReadWorkbook and import uses the returned form for its extra fields. The second goes along with the inline block. The comment about indexing relying on the count check moves with that block's intent; the guarantee now lives in ReadWorkbook, whose summary already says "exactly one file". The summary's line "Other form fields are ignored." would now mislead, so it becomes a statement that the parsed form is returned for callers that need other fields.

ReadWorkbook is private, and the only outside entry point is MapEComm, which Program.cs calls as ECommEndpoints.MapEComm(app). No route, field name or response shape changes, so nothing outside this class notices. The tuple element names Bytes and FileName stay, and Form is added. IFormCollection already comes from Microsoft.AspNetCore.Http, which the file imports.

A test worth keeping around this uses two requests to the import route. One multipart request carries a single file plus a 64-character sourceHash and revision and an empty resolutions field. It should reach the service with an empty resolutions list and the original file name. A second request carries two files and should still produce the "Upload one E-Comm Excel export." failure before any field is examined. A matching preview test with two files should give the same message, which shows that both routes now reject through one path.

@@ -13,8 +13,8 @@
                 (ECommService ecomm) => ecomm.State())
             .Produces(StatusCodes.Status200OK);
 
-        // Preview needs only the file bytes and name, so it uses ReadWorkbook. Import below
-        // repeats those checks inline because it also reads other form fields.
+        // Preview and import both read the upload through ReadWorkbook. Preview needs only the
+        // file bytes and name; import also uses the returned form for its other fields.
         app.MapPost(
                 "/api/ecomm/import-preview",
                 async (
@@ -22,7 +22,7 @@
                     ECommService ecomm,
                     CancellationToken cancellationToken) =>
                 {
-                    (byte[] workbook, string fileName) =
+                    (byte[] workbook, string fileName, _) =
                         await ReadWorkbook(request, cancellationToken);
                     return TypedResults.Ok(
                         ecomm.Preview(
@@ -40,21 +40,10 @@
                     ECommService ecomm,
                     CancellationToken cancellationToken) =>
                 {
-                    // These checks match ReadWorkbook, but the form must stay in scope here to
-                    // read sourceHash, revision and resolutions.
-                    Accounting.Require(
-                        request.HasFormContentType,
-                        "Upload the E-Comm workbook as a multipart form.");
-                    IFormCollection form =
-                        await request.ReadFormAsync(cancellationToken);
-                    Accounting.Require(
-                        form.Files.Count == 1,
-                        "Upload one E-Comm Excel export.");
-                    // Indexing relies on the count check above. A second file is rejected, not
-                    // ignored.
-                    IFormFile file = form.Files[0];
-                    using MemoryStream memory = new();
-                    await file.CopyToAsync(memory, cancellationToken);
+                    // ReadWorkbook validates and buffers the single file and hands back the form
+                    // so sourceHash, revision and resolutions can be read from it.
+                    (byte[] workbook, string fileName, IFormCollection form) =
+                        await ReadWorkbook(request, cancellationToken);
                     // A missing form field reads as an empty string, which fails the length check
                     // below.
                     string sourceHash = form["sourceHash"].ToString();
@@ -90,12 +79,10 @@
                             "Import line matching decisions are invalid. Preview the export again.");
                     }
 
-                    // ToArray copies the buffer before the using declaration disposes the stream
-                    // at the end of the handler.
                     return TypedResults.Ok(
                         ecomm.Import(
-                            memory.ToArray(),
-                            file.FileName,
+                            workbook,
+                            fileName,
                             sourceHash,
                             revision,
                             resolutions));
@@ -188,9 +175,9 @@
 
     /// <summary>
     /// This requires a multipart form with exactly one file and buffers the whole file in memory.
-    /// Other form fields are ignored.
+    /// The parsed form is returned too, so callers can read their other fields from it.
     /// </summary>
-    private static async Task<(byte[] Bytes, string FileName)> ReadWorkbook(
+    private static async Task<(byte[] Bytes, string FileName, IFormCollection Form)> ReadWorkbook(
         HttpRequest request,
         CancellationToken cancellationToken)
     {
@@ -205,6 +192,6 @@
         IFormFile file = form.Files[0];
         using MemoryStream memory = new();
         await file.CopyToAsync(memory, cancellationToken);
-        return (memory.ToArray(), file.FileName);
+        return (memory.ToArray(), file.FileName, form);
     }
 }
